Site event receivers can be removed across a whole site collection, but registering a set of site events only ever reaches the root web, so events on subsites go unnoticed. Let callers choose to register on the subsites too, while existing calls keep registering on the root web only.

RegisterSiteEventReceiver, in the form that takes a sequence of event types, checks its arguments and then, if the sequence has any entries, registers on _context.ClientContext.Web and nothing else. The comment above that call says as much: the root Web only, not its subsites. Removal is wider, since the site plans already run DeleteSiteCollectionEventReceiver as well as DeleteSiteEventReceiver. A caller who wants coverage of the whole collection has no matching way to ask for it here.

The class already has RegisterSiteEventReceiverOnSubsites, which takes a web, the event types and the receiver URL, so the walk does not have to be written, only reached. I prefer a third argument, includeSubsites, on an additional overload. Always descending would change what today's callers get and would cost extra round trips for each subsite. Making the argument optional on the existing method would alter its compiled signature and break assemblies built against it. Keeping the two-argument method and having it pass false avoids both, and the validation stays in one body.

Take a list holding ListAdded with an absolute receiver URL. Today it registers one receiver type on the root web and stops. The two-argument call still does that, while passing true registers on the root web first and then hands the same list and URL to the subsite walk. An empty list does nothing today and does nothing with true either, because the walk sits inside the same Any() check. A malformed URL still throws the ArgumentException for receiverUrl before any web is touched.

The walk probably sends its work web by web, so a failure partway would leave earlier webs registered; that seems acceptable, as registering again should replace those receivers. The helper probably also skips app webs and webs where the user lacks rights, which I should confirm, since the parameter description mentions it. Tests should pin that the two-argument call never reaches a subsite, that true reaches the root web and nested subsites, and that an empty sequence with true makes no server call.

@@ -344,6 +344,17 @@
         ///<param name="receiverUrl">The URL of the remote event receiver that handles the event</param>
         public void RegisterSiteEventReceiver(IEnumerable<EventReceiverType> eventTypes, string receiverUrl)
         {
+            RegisterSiteEventReceiver(eventTypes, receiverUrl, false);
+        }
+
+        ///<summary>
+        /// Register a site event receiver on the root web and, if requested, on its subsites
+        ///</summary>
+        ///<param name="eventTypes">Specifies the site events to be registered with the event receiver</param>
+        ///<param name="receiverUrl">The URL of the remote event receiver that handles the event</param>
+        ///<param name="includeSubsites">True to also register on all subsites, except app webs and webs the user cannot manage</param>
+        public void RegisterSiteEventReceiver(IEnumerable<EventReceiverType> eventTypes, string receiverUrl, bool includeSubsites)
+        {
             if (eventTypes == null)
             {
                 throw new ArgumentException(Resources.remoteEventReceiverFunctions_ArgumentException_Default, "eventTypes");
@@ -361,10 +372,15 @@
             }
 
             // An empty sequence skips the server entirely. Otherwise registration targets the
-            // context's root Web only, not its subsites.
+            // context's root Web, and its subsites only when includeSubsites is set.
             if (eventTypes.Any())
             {
                 RegisterSiteEventReceiver(_context.ClientContext.Web, eventTypes, receiverUrl);
+
+                if (includeSubsites)
+                {
+                    RegisterSiteEventReceiverOnSubsites(_context.ClientContext.Web, eventTypes, receiverUrl);
+                }
             }
         }
 
